The search screen's tests check the form and the header only for two hand-picked searches, and check a search's rows only at positions 0 and 9. Nothing ties the stop spinners to the form values that placeNamer sends, or checks that every returned row is a whole trip in order. The same-stop error is tried for one stop only. The time helpers are checked only at midnight of the epoch day. The wanted outcome is broader coverage of the form, header, rows and booking times, so that a wrong stop entry, a reordered or malformed row, or a minute-level time slip fails a test.

Today the only check on what placeNamer sends for a stop is one position: apu_dep_arv (42) gives "46_森交差点", and the launch test separately finds "森交差点" at position 42 of the placefrom adapter. The other 44 stops are never compared with their spinner entries. The placeto spinner's contents are not checked at all, yet searches read from it. If one entry in either spinner drifted from the placeNamer table, the app would search between the wrong stops, and no test would notice.

The header is checked for exactly two searches: 0→44 at position 2 by departure, and 44→0 at position 17 by arrival. Both use hand-written expected strings. Nothing shows that the labels come from the chosen positions, as opposed to being right only for those two. The first search's rows are checked at positions 0 and 9. The booking test reads only the departure of row 0. So a row with a stray letter in the route, a missing field, an arrival before its departure, or a departure list out of order would pass.

The same-stop error test uses stop 5 only. It reads Toast.Last without first noting what Toast.Last was. Toast.Last is shared across the whole class and the network-failure part of the search test leaves an "エラー" toast behind, so the assertion can pass on a toast from an earlier test. The search test already guards against this by comparing against the toast before the search with Assert.NotSame. The same-stop test should do the same.

The getTime test checks one instant, the epoch expressed in local time, giving 0 and 86,400,000. The booking test depends on the time of day being carried into the milliseconds. A helper that dropped minutes or hours would still give 0 at midnight.

I want the extra cases to share the existing helpers rather than repeat the activity set-up. The launch test builds the launcher activity inline through reflection on MainLauncher. The new stop-mapping test needs the same activity, so I pull those two lines into a small Launch helper beside Search, Header and Row, and the launch test calls it. Search still builds NewHomeAct directly with PrepareMainLooper. Launch does not touch the looper, just as the launch test does not today.

For the stop mapping I compare every position from 0 to the adapter's Count. Each apu_dep_arv value, from its first underscore on, must equal "_" plus the spinner entry. Every value must start with digits and an underscore, and the numeric prefixes must all differ. The placeto adapter must hold the same entries in the same order. Together these pin the table to the form without repeating 45 literal strings in the test. For position 42 the check reduces to the existing one: "46_森交差点" from its underscore is "_森交差点". The present KeyNotFoundException check at 45 already covers the end of the table, so I run only to Count, which the launch test pins at 45.

For the header I turn the search into a theory over four searches that the existing tests show reach the timetable and return trips. These are 0→44 departing at positions 0, 2 and 17, and 44→0 arriving at 17. The booking test already searches 0→44 at positions 0 and 17 by departure and reads a row from each, so those searches return rows. Each case carries its full expected header as an inline string. Position 0 gives "別府駅前|から|立命館アジア太平洋大学|まで|5時~|から出発|登", since placeNamer maps hour position 0 to "5". Position 17 by departure gives the same string with "22時~". The test also derives three labels from the form. The from and to labels must equal the placefrom adapter's entries at the chosen positions. The hour label must equal apu_time of the position followed by "時~". This way the literal and the derivation check each other. Using the placefrom adapter for the to label relies on placeto holding the same list, which the stop-mapping test now asserts.

I considered computing the entire expected header from the spinners and dropping the literals. But the direction and day labels, "から出発", "に到着" and "登", have no source in the form that the tests can read. The literals also keep the test readable. I also considered adding a holiday case through the activity. The tests show only that netclass labels an "h" search "休", not which schoolday position sends "h", so I leave the day at position 0.

For the rows, a second theory runs the same four searches and walks every row the adapter holds. It first requires at least one row. Then each row must have three fields, and the route must be digits only, matching what returnFF keeps. Both times must parse as TimeSpan, and each arrival must come after its departure. Departures must never go backwards from one row to the next. For departure searches, no trip may leave before the chosen hour, taken from apu_time. For 0→44 at position 2, row 0 is "12", "7:10", "8:16": 7:10 is at or after 7:00, and 8:16 is after 7:10. The row at position 9 is "12", "10:10", "11:16" and fits the same pattern. The booking test's note that the first trip from 5時 leaves at 6:30 satisfies the hour bound, since 6:30 is not before 5:00. I leave the hour bound off the arrival search, because "22時~|に到着" does not say on which side of 22:00 the arrivals must fall.

The same-stop test becomes a theory over stops 0, 5, 42 and 44. Stop 5 keeps the existing case. The others cover the first stop, the one the launch test names and the last one. It records Toast.Last before searching and asserts that a new toast appeared, then keeps the existing "エラー" text and null adapter checks. Nothing is loosened. The one case that existed still runs with the same assertions, plus the freshness check.

The getTime test becomes a theory over minutes of the epoch day: 0, 430, 1330 and 1439. These are midnight, 7:10 and 22:10 (the departures the booking test uses) and the last minute of the day. It keeps the existing construction of the epoch as an Unspecified local time and adds the minutes to it. getTimeClass must then give minutes times 60,000 ms, and getTimeTomorrowClass must give that plus 86,400,000. Minute 0 gives 0 and 86,400,000, exactly the two values asserted today. Minute 430 gives 25,800,000 and 112,200,000. Minute 1439 gives 86,340,000 and 172,740,000. The comment above the epoch has to say that each minute of the day adds 60,000 ms. Otherwise it would describe only the midnight case.

One edge case is the local offset on the epoch day. The arithmetic assumes the offset does not change during 1 January 1970, which holds for the usual time zones. The existing test already relies on the epoch day being an ordinary day in local time.

The new search cases run through the shared Timetable fixture and the static lists in netclass. The class stays a single class, so they still run one at a time, as the comment on NewHomeTests requires. Search taps the header before filling the form, which the header test shows empties netclass's rows, so rows from one case do not leak into the next. I change no helper signature that the existing tests use. Search, Header and Row keep their behaviour, and the launch test makes the same assertions through Launch.

@@ -82,10 +82,16 @@
 			return Enumerable.Range (0, row.ChildCount).Select (i => ((TextView) row.GetChildAt (i)).Text).ToArray ();
 		}
 
-		[Fact]
-		public void LaunchOpensTheHeaderWithTheFormHidden () {
+		// Creates the launcher activity, found the way the system finds it, and runs its OnCreate.
+		static Activity Launch () {
 			var activity = (Activity) Activator.CreateInstance (typeof (Id).Assembly.GetTypes ().Single (type => type.GetCustomAttribute<ActivityAttribute> ()?.MainLauncher == true));
 			activity.PerformCreate (null);
+			return activity;
+		}
+
+		[Fact]
+		public void LaunchOpensTheHeaderWithTheFormHidden () {
+			var activity = Launch ();
 			Assert.Equal ("|入力で検索|||?", Header (activity));
 			Assert.Equal (ViewStates.Gone, activity.FindViewById<View> (Id.selector).Visibility);
 			var stops = (ArrayAdapter) activity.FindViewById<Spinner> (Id.placefrom).Adapter;
@@ -122,9 +128,60 @@
 			Assert.Equal ("|入力で検索|||?", Header (activity));
 		}
 
-		[Fact]
-		public void SameStopsGiveTheErrorToastAndNoRows () {
-			var activity = Search (0, 5, 5, 2, 0);
+		// Each search names its stops, hour and direction in the header, in the order of the form.
+		[Theory]
+		[InlineData (0, 44, 0, 0, "別府駅前|から|立命館アジア太平洋大学|まで|5時~|から出発|登")]
+		[InlineData (0, 44, 2, 0, "別府駅前|から|立命館アジア太平洋大学|まで|7時~|から出発|登")]
+		[InlineData (0, 44, 17, 0, "別府駅前|から|立命館アジア太平洋大学|まで|22時~|から出発|登")]
+		[InlineData (44, 0, 17, 1, "立命館アジア太平洋大学|から|別府駅前|まで|22時~|に到着|登")]
+		public void SearchHeaderNamesTheChosenStopsHourAndDirection (int from, int to, int hour, int direction, string header) {
+			var activity = Search (0, from, to, hour, direction);
+			Assert.Equal (header, Header (activity));
+			// The stop labels are the spinner's own entries, and the hour label is the hour that
+			// placeNamer sends for the position.
+			var stops = (ArrayAdapter) activity.FindViewById<Spinner> (Id.placefrom).Adapter;
+			var labels = header.Split ('|');
+			Assert.Equal (stops [from], labels [0]);
+			Assert.Equal (stops [to], labels [2]);
+			Assert.Equal (new placeNamer ().apu_time (hour) + "時~", labels [4]);
+		}
+
+		// Every row holds the route digits, a departure and a later arrival, and the rows run in
+		// departure order; a departure search lists no trip that leaves before the chosen hour.
+		[Theory]
+		[InlineData (0, 44, 0, 0)]
+		[InlineData (0, 44, 2, 0)]
+		[InlineData (0, 44, 17, 0)]
+		[InlineData (44, 0, 17, 1)]
+		public void SearchRowsAreWholeTripsInDepartureOrder (int from, int to, int hour, int direction) {
+			var list = Search (0, from, to, hour, direction).FindViewById<ListView> (Id.listcontent);
+			Assert.NotEqual (0, list.Adapter.Count);
+			var earliest = TimeSpan.FromHours (int.Parse (new placeNamer ().apu_time (hour)));
+			var previous = TimeSpan.MinValue;
+			for (var position = 0; position < list.Adapter.Count; position++) {
+				var row = Row (list, position);
+				Assert.Equal (3, row.Length);
+				Assert.Matches ("^[0-9]+$", row [0]);
+				var departure = TimeSpan.Parse (row [1]);
+				var arrival = TimeSpan.Parse (row [2]);
+				Assert.True (arrival > departure, $"row {position} arrives at {row [2]}, not after {row [1]}");
+				Assert.True (departure >= previous, $"row {position} leaves at {row [1]}, before the row above it");
+				if (direction == 0)
+					Assert.True (departure >= earliest, $"row {position} leaves at {row [1]}, before the chosen hour");
+				previous = departure;
+			}
+		}
+
+		// The toast must be a new one, since Toast.Last may still hold an earlier test's error.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (5)]
+		[InlineData (42)]
+		[InlineData (44)]
+		public void SameStopsGiveTheErrorToastAndNoRows (int stop) {
+			var before = Toast.Last;
+			var activity = Search (0, stop, stop, 2, 0);
+			Assert.NotSame (before, Toast.Last);
 			Assert.Equal ("エラー", Toast.Last.Text);
 			Assert.Null (activity.FindViewById<ListView> (Id.listcontent).Adapter);
 		}
@@ -184,6 +241,25 @@
 		}
 
 		[Fact]
+		public void EveryStopInTheSpinnersMapsToItsFormValue () {
+			var activity = Launch ();
+			var stops = (ArrayAdapter) activity.FindViewById<Spinner> (Id.placefrom).Adapter;
+			var destinations = (ArrayAdapter) activity.FindViewById<Spinner> (Id.placeto).Adapter;
+			// Both spinners list the same stops in the same order.
+			Assert.Equal (stops.Count, destinations.Count);
+			for (var i = 0; i < stops.Count; i++)
+				Assert.Equal (stops [i], destinations [i]);
+			// Each form value is the stop's number, an underscore and the spinner's own name, as
+			// in 46_森交差点 for position 42, and no two positions share a number.
+			var place = new placeNamer ();
+			var values = Enumerable.Range (0, stops.Count).Select (place.apu_dep_arv).ToList ();
+			for (var i = 0; i < values.Count; i++)
+				Assert.Equal ($"_{stops [i]}", values [i].Substring (values [i].IndexOf ('_')));
+			Assert.All (values, value => Assert.Matches ("^[0-9]+_", value));
+			Assert.Equal (values.Count, values.Select (value => value.Split ('_') [0]).Distinct ().Count ());
+		}
+
+		[Fact]
 		public void GarbageTagTrimmerTurnsTheTagsIntoSeparators () {
 			var page = "Top<hr color=#CCCCCC>\n<font color=#FF0000>A12</font>&nbsp;7:45&nbsp;8:10<br>\n<hr color=#CCCCCC>End&nbsp;&nbsp;";
 			// In the expected value each hr line becomes $, the font tags drop, &nbsp; within a
@@ -211,13 +287,20 @@
 			net.returnBD ().Clear ();
 		}
 
-		[Fact]
-		public void GetTimeGivesMillisecondsSinceTheEpochAndTomorrowOneDayLater () {
+		// Midnight, the 7:10 and 22:10 departures and the last minute of the day.
+		[Theory]
+		[InlineData (0)]
+		[InlineData (430)]
+		[InlineData (1330)]
+		[InlineData (1439)]
+		public void GetTimeGivesMillisecondsSinceTheEpochAndTomorrowOneDayLater (int minutes) {
 			// DateTimeOffset reads an Unspecified time as local, so the epoch expressed in local
-			// time gives 0, and one day later gives 86,400,000 ms.
+			// time gives 0, each minute of that day adds 60,000 ms, and one day later adds
+			// 86,400,000 ms.
 			var epoch = DateTime.SpecifyKind (DateTime.UnixEpoch.ToLocalTime (), DateTimeKind.Unspecified);
-			Assert.Equal (0L, new getTimeClass ().GetDateTimeMS (epoch));
-			Assert.Equal (86400000L, new getTimeTomorrowClass ().GetDateTimeMS (epoch));
+			var time = epoch.AddMinutes (minutes);
+			Assert.Equal (minutes * 60000L, new getTimeClass ().GetDateTimeMS (time));
+			Assert.Equal (minutes * 60000L + 86400000L, new getTimeTomorrowClass ().GetDateTimeMS (time));
 		}
 	}
 }
